A ScrollBox only moves to bring a particular control into view. When the rows below the fold hold nothing to focus, its arrow says there is more, but a view has no direct way to show it. Please let views scroll the box themselves through a public `ScrollBy(int distance)`, in pixels, positive for down and negative for up. It should stop at the ends of the content, leave content that already fits alone, and return whether the box actually moved. Scrolling to a control and the arrows should behave exactly as they do now.

The scroll position lives in the private field `_scrollY`, and the place that assigns it is the end of `EnsureVisible`, once the position that suits a given control has been worked out. So the box can only follow a control. Rendering is more generous: it compares the bottom of the visible children with the frame height and draws a bottom arrow when something is hidden. For a run of plain text rows that arrow promises content the user may have no way of reaching.

This matters because several views that mostly display values, such as the battery and GPS data views, put their rows in a `ScrollBox`. Whether each of them has enough focusable controls to drag the box along still has to be checked, but a view should not need to pass in some arbitrary child just to move down a page. A relative move in pixels is the smallest thing that covers this: a view can pass a row height, or the frame height for a page, and bind it to whatever key or soft button it likes.

I considered exposing `_scrollY` through a settable property instead. That would push the limits onto every caller, who would have to know the content height and the 4 pixel gap that `EnsureVisible` leaves beyond a control. Keeping the limits inside the box is safer, and a boolean result tells the caller when an end is reached, in case it wants to do something else with the key press.

The lower limit needs some care. `EnsureVisible` scrolls to the control's bottom minus the frame height plus 4, so for the last row it goes 4 pixels past the strict end of the content. If `ScrollBy` stopped at the strict end, the two routes would settle on different positions for the same row. I therefore give the 4 a name, `ScrollMargin`, and use it in both. The margin must not become a reason to scroll by itself, though: content that ends 2 pixels above the bottom of the frame has no arrow and should stay put. So the move down is allowed only while the hidden height is above zero, which is the same condition the bottom arrow uses.

Take a box 200 high whose visible content ends at 500, at position 0. Today the only way to the end is `EnsureVisible` on the last row, which gives 500 - 200 + 4, or 304. With the new method, `ScrollBy(200)` finds 300 pixels hidden and moves to 200. A second call finds 100 hidden, limits the distance to 104 and lands on 304, the same place. A third finds -4 hidden and returns false. Going back, `ScrollBy(-200)` gives 104, and once more gives -96, which is raised to 0.

Limiting the distance before adding it, rather than limiting the sum, also means that a caller can pass `int.MaxValue` to jump to the end without overflowing. A large negative value is harmless because the position is never below zero. If rows are hidden while the box is scrolled down, a downward call does nothing and an upward one still works, so the user is not stuck.

Both routes need the same finish: store the position and call `NotifyChanged` only if it differs. I move that into a private `ScrollTo` that reports whether anything changed. `EnsureVisible` ignores that result and keeps returning true for a control that is in the box, since its return value means found, not moved. The content bottom calculation likewise moves out of the rendering code into a private property, so the arrow and the scroll limit cannot drift apart. Invisible children stay excluded, and an empty box still counts as 0.

Tests should pin down the sequence above with its return values, the box whose content ends just short of the frame, an empty box, and a zero distance, which must neither move nor notify. One more should check that `EnsureVisible` after a `ScrollBy` brings its control back into view and returns true even when no movement is needed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using TalteVan.Framework.Utilities;
@@ -11,7 +12,13 @@
     /// </summary>
     public class ScrollBox : ContainerControl
     {
+        private const int ScrollMargin = 4;
         private int _scrollY;
+
+        private int ContentBottom
+        {
+            get { return Children.Where(c => c.IsVisible).Select(c => c.Frame.Bottom).DefaultIfEmpty(0).Max(); }
+        }
 
         public ScrollBox()
             : this(UIConstants.DefaultScrollArea)
@@ -37,21 +44,39 @@
             var scrollY = _scrollY;
             if (frame.Bottom - scrollY > Frame.Height)
             {
-                scrollY = frame.Bottom - Frame.Height + 4;
+                scrollY = frame.Bottom - Frame.Height + ScrollMargin;
             }
             if (frame.Top - scrollY < 0)
             {
-                scrollY = frame.Top - 4;
+                scrollY = frame.Top - ScrollMargin;
             }
-            if (scrollY < 0)
+            ScrollTo(Math.Max(0, scrollY));
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls by a number of pixels, down when positive and up when negative, but not past the
+        /// ends of the content; false when the box did not move.
+        /// </summary>
+        public bool ScrollBy(int distance)
+        {
+            if (distance > 0)
             {
-                scrollY = 0;
+                // Down only while there is more below, as the arrow tells.
+                int hidden = ContentBottom - _scrollY - Frame.Height;
+                distance = hidden > 0 ? Math.Min(distance, hidden + ScrollMargin) : 0;
             }
-            if (scrollY != _scrollY)
+            return ScrollTo(Math.Max(0, _scrollY + distance));
+        }
+
+        private bool ScrollTo(int scrollY)
+        {
+            if (scrollY == _scrollY)
             {
-                _scrollY = scrollY;
-                NotifyChanged();
+                return false;
             }
+            _scrollY = scrollY;
+            NotifyChanged();
             return true;
         }
 
@@ -71,12 +96,11 @@
             graphics.GdiGraphics.Clip = clip;
 
             // Arrows at the right edge tell that there is more above or below.
-            int contentBottom = Children.Where(c => c.IsVisible).Select(c => c.Frame.Bottom).DefaultIfEmpty(0).Max();
             if (_scrollY > 0)
             {
                 UIUtilities.DrawTopArrow(graphics, Theme.TextColor, box.Right - 6, box.Top + 1, 2);
             }
-            if (contentBottom - _scrollY > Frame.Height)
+            if (ContentBottom - _scrollY > Frame.Height)
             {
                 UIUtilities.DrawBottomArrow(graphics, Theme.TextColor, box.Right - 6, box.Bottom - 1, 2);
             }
